Zoom in and zoom out in the gallery's thumbnail-size menu take their starting point from the globally stored height, not from the size the menu has selected. When the two differ, a step can go the wrong way, repeat itself or be disabled although another size exists, and a failed lookup clears the selection. Stepping should follow the selected size, or the last applied one when nothing is selected, through Small, Medium, Large and Largest. At either end it should be unavailable, changing and announcing nothing. With no known size, a step should go to Medium.

The menu keeps two ideas of the current size. One is ZoomMenuItemSelected, the entry the user picked or the one a step landed on. The other is SelectedGalleryItemHeight in SettingsProvider.DAMSettings, which GetNext and GetPrevious read to find a neighbour. The comment in GetNext already admits that this class never writes that setting, so a step only progresses if something else stores the new height between calls. Probably a subscriber to Zoom does that, but the menu has no guarantee of it.

A concrete case shows the damage. Say the stored height is Small and the selection is Large, because the user picked Large and the setting has not caught up. Zoom in asks for the neighbour after Small, which is probably Middle, assigns that entry and raises Zoom with Middle. The user asked for bigger thumbnails and gets smaller ones. Measured from the selection, the same call finds Large at index 2 of the fixed order, moves to index 3 and raises Zoom with Largest.

The can-execute checks inherit the same confusion. They compare ZoomMenuItemSelected with a neighbour of the stored height, so they really ask whether two unrelated lookups differ. With Small stored and Medium selected, ZoomInCommandCanExecute compares the Middle entry with the Middle entry, gets equality and reports false, even though Large and Largest are still available. Under the new lines the neighbour of Middle is the Large entry, which is not null, so the check passes whenever ZoomCommandCanExecute does.

There is also the cleared selection. ZoomInCommandExecute assigns whatever GetNext returns, null included, and only then calls ZoomCommandExecute, whose null check swallows the problem. The result is a menu with no selected entry while ZoomValueStr still shows the old name. A step that cannot happen should leave the state alone, so I want the null test before the assignment. StepTo does that for both directions, and returns without touching the selection or raising Zoom.

The smallest alternative would be to keep the enum extension methods and call them on ZoomMenuItemSelected.PreferredItemHeight. I do not like it, because the walk would still follow whatever order and end behaviour those extensions have, and nothing in this code fixes either. The menu itself promises an order from smallest to largest, so the step order should be the menu order and should be declared once. If the enum ever gains a height that the menu does not offer, a walk over the enum could also hit a gap and stop short.

Another option is to write the setting from here and keep reading it. That would make repeated steps advance, but it would give this class a second job and might interfere with whoever stores the height today. It would also leave the moment between picking an entry and storing it unsolved. Stepping from the selection needs no write at all.

So I put the four heights in OrderedItemHeights and build the menu from that array. The entries keep their names, heights and sequence: Small, Medium for the Middle value, Large, Largest. The names move into GetItemHeightName, which still passes literal strings to TranslatorExtension.Translate, so anything that collects translatable text from source should keep finding them. They are still translated when the list is built, as the existing comment says. A height added to the array without a name throws ArgumentOutOfRangeException at construction, which is easier to notice than a blank entry.

GetNext and GetPrevious become one-line calls to GetNeighbour with an offset of 1 or -1. The index is found by height and not by entry reference, and the result is then looked up in ZoomMenuItemsList by height as before. An index below 0 or past the end of the array yields null, which now means exactly one thing to the callers: there is no further size in that direction. From Largest, index 3 plus 1 is 4, which equals the length, so the result is null and zoom in is unavailable.

The selection can still be null. Init leaves it so when the stored height matches no entry, and a bound control may clear it, which I infer from ordinary WPF behaviour. For the second case the label still names the size in force, so I want the step to start there. That is what _appliedMenuItem is for. It is set to the initial entry in Init and to the selected entry at the end of ZoomCommandExecute, right after ZoomValueStr. If Large was applied and the selection is then cleared, zoom out gives Middle and zoom in gives Largest.

If neither a selection nor an applied entry exists, there is no position to step from. I choose Medium for both directions, because it puts the menu back on a known entry and leaves room either way. Today, an unknown stored height whose neighbour also has no entry compares null with null, so both buttons stay disabled and only picking an entry gets the user out. With Medium as the landing point, both are available whenever ZoomCommandCanExecute allows, and one press restores a selection and a label.

One behaviour deserves care. If some other part of the program changes the stored height without going through this menu, today's steps start from that new value, and after this change they start from the selected entry. I think that is right, since the label also follows the selection and a step should be relative to what the user reads. Still, it has to be checked whether anything else writes SelectedGalleryItemHeight while the gallery is open; if so, it should probably also set ZoomMenuItemSelected.

For a step that does find a neighbour, the sequence of effects stays as it is. The selection changes first, then Zoom is raised with the height, then ZoomValueStr takes the name. The public command methods keep their names and signatures, and picking an entry followed by ZoomCommandExecute raises the same height as before. The visible differences are the starting point, the silence at the ends and the recovery to Medium.

Several comments become false and have to follow the code. The header says that steps use the global settings and not the selection. The remark in Init says nothing happens until an item is chosen, which needs to allow for a step choosing one. The null-check remark in ZoomCommandExecute blames GetNext and GetPrevious for clearing the selection, and the one on reference comparison describes a test that no longer exists.

Tests should pin the disagreement first: construct with Small, select the Large entry without updating any setting, call ZoomInCommandExecute and expect Zoom with Largest. Three zoom-in calls from Small, with the stored height left alone, should raise Middle, Large and Largest, and a fourth should raise nothing and keep Largest selected. Clearing the selection after applying Large and zooming out should raise Middle. An unmatched initial height should lead to Medium from either direction. The can-execute checks also depend on ZoomCommandCanExecute, so testing the true case needs whatever conditions that method requires.

@@ -2,9 +2,10 @@
  * Drives the gallery's thumbnail-size menu, which has four fixed entries mapping names to
  * PreferredItemHeightEnum values. The selected entry starts from the height in the injected
  * settings. ZoomCommandExecute raises Zoom with the selected height and updates the displayed
- * name. Zoom in and zoom out step to the neighbour of the height stored in the global DAM
- * settings, not the neighbour of the current selection. Every can-execute check requires the
- * gallery module to be active and search to be hidden.
+ * name. Zoom in and zoom out step from the current selection along a fixed order of heights and
+ * stop at either end. With no selection they step from the entry applied last, or go to the
+ * medium size if there is none. Every can-execute check requires the gallery module to be
+ * active and search to be hidden.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Extensions;
@@ -51,7 +52,22 @@
         /// </summary>
         public event Action<PreferredItemHeightEnum> Zoom;
 
+        /// <summary>
+        /// Every height the menu offers, from smallest to largest. The menu is listed in this
+        /// order, and zoom in and zoom out walk along it.
+        /// </summary>
+        private static readonly PreferredItemHeightEnum[] OrderedItemHeights =
+        {
+            PreferredItemHeightEnum.Small,
+            PreferredItemHeightEnum.Middle,
+            PreferredItemHeightEnum.Large,
+            PreferredItemHeightEnum.Largest
+        };
+
         private readonly IDAMPanelsVisibilityManager _panelsVisibilityManager;
+
+        // The entry whose name is displayed. Steps start here when the selection is empty.
+        private ZoomGalleryMenuItem _appliedMenuItem;
 
         private ObservableCollection<ZoomGalleryMenuItem> _zoomMenuItemsList;
 
@@ -91,37 +107,47 @@
 
 
             // If no entry matches the stored height, the selection and ZoomValueStr stay null, and
-            // ZoomCommandExecute does nothing until an item is chosen.
+            // ZoomCommandExecute does nothing until an item is chosen or a zoom step selects one.
             var zoomMenuItemSelect = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == settings.SelectedGalleryItemHeight);
             ZoomMenuItemSelected = zoomMenuItemSelect;
+            _appliedMenuItem = zoomMenuItemSelect;
             ZoomValueStr = ZoomMenuItemSelected?.Name;
         }
 
         public void ZoomCommandExecute()
         { 
-            // The null check also covers the case where GetNext or GetPrevious found no entry and
-            // set the selection to null.
+            // The selection is empty when the initial height had no entry or when it was cleared
+            // from outside.
             if (ZoomMenuItemSelected != null)
             {
                 Zoom?.Invoke(ZoomMenuItemSelected.PreferredItemHeight);
                 ZoomValueStr = ZoomMenuItemSelected.Name;
+                _appliedMenuItem = ZoomMenuItemSelected;
             }
         }
 
         public void ZoomInCommandExecute()
         {
-            // If no entry matches the next height, the selection is cleared to null and no Zoom
-            // event is raised.
-            ZoomMenuItemSelected = GetNext();
+            StepTo(GetNext());
+        }
+
+        public void ZoomOutCommandExecute()
+        {
+            StepTo(GetPrevious());
+        }
+
+        private void StepTo(ZoomGalleryMenuItem menuItem)
+        {
+            // There is no further size in this direction: keep the selection and raise nothing.
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            ZoomMenuItemSelected = menuItem;
             ZoomCommandExecute();
         }
 
-        public void ZoomOutCommandExecute()
-        {
-            ZoomMenuItemSelected = GetPrevious();
-            ZoomCommandExecute();
-        }
-
         public bool ZoomCommandCanExecute()
         {
             return IsInGalleryMode() && !_panelsVisibilityManager.IsSearchVisible;
@@ -129,63 +155,83 @@
 
         public bool ZoomOutCommandCanExecute()
         {
-            // This is a reference comparison: zoom-out is disabled when the previous lookup
-            // returns the same instance as the current selection, or when both are null.
-            return ZoomMenuItemSelected != GetPrevious() && ZoomCommandCanExecute();
+            return GetPrevious() != null && ZoomCommandCanExecute();
         }
 
         public bool ZoomInCommandCanExecute()
         {
-            return ZoomMenuItemSelected != GetNext() && ZoomCommandCanExecute();
+            return GetNext() != null && ZoomCommandCanExecute();
         }
 
         private ZoomGalleryMenuItem GetNext()
         {
-            // The neighbour comes from SettingsProvider.DAMSettings rather than from
-            // ZoomMenuItemSelected. This class never writes that setting, so repeated zoom-in
-            // moves further only if the stored height changes between calls.
-            var next = SettingsProvider.DAMSettings.SelectedGalleryItemHeight.GetNext();
-            return ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == next);
+            return GetNeighbour(1);
         }
 
         private ZoomGalleryMenuItem GetPrevious()
         {
-            var previous = SettingsProvider.DAMSettings.SelectedGalleryItemHeight.GetPrevious();
-            return ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == previous);
+            return GetNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Returns the entry that lies offset places from the current one, or null when that is
+        /// past either end.
+        /// </summary>
+        private ZoomGalleryMenuItem GetNeighbour(int offset)
+        {
+            var current = ZoomMenuItemSelected ?? _appliedMenuItem;
+            var currentIndex = current == null ? -1 : Array.IndexOf(OrderedItemHeights, current.PreferredItemHeight);
+            if (currentIndex < 0)
+            {
+                // There is no known size to step from, so either direction goes to the medium one.
+                return FindMenuItem(PreferredItemHeightEnum.Middle);
+            }
+
+            var neighbourIndex = currentIndex + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= OrderedItemHeights.Length)
+            {
+                return null;
+            }
+
+            return FindMenuItem(OrderedItemHeights[neighbourIndex]);
+        }
+
+        private ZoomGalleryMenuItem FindMenuItem(PreferredItemHeightEnum itemHeight)
+        {
+            return ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == itemHeight);
         }
 
         private void InitZoomMenuItemsList()
         {
-            // Listed from smallest to largest. The enum value Middle is shown as "Medium".
-            var collection = new List<ZoomGalleryMenuItem>
-                {
-                    new ZoomGalleryMenuItem
-                    {
-                        Name = TranslatorExtension.Translate("Small"),
-                        PreferredItemHeight = PreferredItemHeightEnum.Small
-                    },
-                    new ZoomGalleryMenuItem
-                    {
-                        Name = TranslatorExtension.Translate("Medium"),
-                        PreferredItemHeight = PreferredItemHeightEnum.Middle
-                    },
-                    new ZoomGalleryMenuItem
-                    {
-                        Name = TranslatorExtension.Translate("Large"),
-                        PreferredItemHeight = PreferredItemHeightEnum.Large
-                    },
-                    new ZoomGalleryMenuItem
-                    {
-                        Name = TranslatorExtension.Translate("Largest"),
-                        PreferredItemHeight = PreferredItemHeightEnum.Largest
-                    },
-                };
+            var collection = OrderedItemHeights.Select(itemHeight => new ZoomGalleryMenuItem
+            {
+                Name = GetItemHeightName(itemHeight),
+                PreferredItemHeight = itemHeight
+            });
 
             // Names are translated once, when this list is built, so they keep the language active
             // at construction.
             ZoomMenuItemsList = new ObservableCollection<ZoomGalleryMenuItem>(collection);
         }
 
+        private static string GetItemHeightName(PreferredItemHeightEnum itemHeight)
+        {
+            switch (itemHeight)
+            {
+                case PreferredItemHeightEnum.Small:
+                    return TranslatorExtension.Translate("Small");
+                // The enum value Middle is shown as "Medium".
+                case PreferredItemHeightEnum.Middle:
+                    return TranslatorExtension.Translate("Medium");
+                case PreferredItemHeightEnum.Large:
+                    return TranslatorExtension.Translate("Large");
+                case PreferredItemHeightEnum.Largest:
+                    return TranslatorExtension.Translate("Largest");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(itemHeight));
+            }
+        }
+
         private static bool IsInGalleryMode()
         {
             // Asks the navigation manager singleton whether the DAM gallery module is the current
